The Amazon search query accepts any integers for its price and page range, and some values it accepts describe a search that cannot work. Only -1 means "no price limit", but any other negative price is kept as it is. A page number of 0 or below is kept as well. A range whose lower end is above its upper end, such as pages 3 to 1, is also kept, so the search either sends something meaningless or quietly returns nothing. The query should always report a usable price range and page range, and the defaults should stay as they are.

Today `maxPrice`, `minPrice`, `maxPage` and `minPage` are plain auto-properties. The constructor gives them their defaults: -1 for both prices, meaning "no limit", and 1 for both pages. After that, the class holds whatever it is given. The screen fills `minPrice` straight from `int.Parse(txtMinPrice.Text.Trim())` and `minPage` from a numeric control. When a saved search is loaded, `maxPrice` is set from `int.Parse(stValue)`. None of these paths checks the value, and this class is the one place they all pass through.

Three weaknesses follow from this. First, the "not set" idea rests on one sentinel, -1, but a typed -500 is stored as -500. The request builder probably tests for the sentinel or for a positive value, and a stray negative can fall through to the request either way. Second, page numbers start at 1, yet 0 or -3 is accepted. Third, nothing relates the two ends of a range. With `minPage` = 3 and `maxPage` = 1, a page loop that runs from min to max probably does not run at all, and the user gets an empty result with no hint of why. The same goes for `minPrice` = 5000 with `maxPrice` = 1000.

One option is to make each setter check against the other end and clamp. I reject that because it depends on the order of the calls. `clone()` starts from constructor defaults and then assigns `maxPage` before `minPage`. The loader and the screen probably use their own orders too. A setter that clamps `minPage` against the current `maxPage` would give different results depending on which property happened to be set first. Throwing from the setters is also wrong. A saved search that already holds an inverted range would then fail to load, and the parsing code has no reason to expect an exception there.

So I split the work in two. The setters normalise each value on its own. Any negative price becomes the single sentinel -1, kept in a private `NO_PRICE` constant, and any page below 1 becomes 1. The getters then report the pair in order. `minPage` returns the smaller of the two stored page numbers and `maxPage` the larger. For prices the ordering applies only when both ends are actually set. If either stored value is the sentinel, each getter returns its own stored value unchanged, so "at least 5000, no upper limit" stays exactly that and is not turned into a maximum of 5000. This is independent of call order, because the stored values never look at each other until they are read.

To do this the properties need backing fields: `_maxPrice`, `_minPrice`, `_maxPage`, `_minPage`. The class header warns that private members added to this class must be handled in `clone()`. Copying through the public properties would still give an equal-looking clone, because the getters already return ordered values and setting those back gives the same readings. Still, I would rather the clone hold exactly the stored state of the source. So `clone()` copies the four fields directly, which C# allows between instances of the same class. The other assignments in `clone()` stay as they are. Its comment about starting from constructor defaults remains true, since the clone is still created with `new AmazonSearchQuery()`.

The normalising logic sits in two small private static helpers, `normalizePrice` and `normalizePage`, placed after `clone()`. The setters stay one line each. The file has no `using` directives, so I write the min and max choices as conditional expressions instead of pulling in `System.Math` for four comparisons.

The defaults do not change. The constructor still assigns -1 to both prices and 1 to both pages. Those values pass through the new setters untouched: -1 is below zero but maps to itself, and 1 is not below 1. Code that reads a fresh query, such as `writer.WriteValue(query.maxPage)`, therefore sees the same numbers as before, and the saved format is still plain integers. Existing saved files that hold -1 or ordinary positive values load to the same readings as today.

Two examples make the change concrete. Take `minPage` = 3 and `maxPage` = 1. Today the query reports 3 and 1, and a min-to-max page loop probably fetches nothing. After the change `minPage` reads 1 and `maxPage` reads 3, so pages 1 to 3 are fetched. Now take `minPrice` = -500 with `maxPrice` left at its default. Today `minPrice` reads -500, which the request code may or may not treat as "unset". After the change it reads -1, which is unambiguous.

A third case shows the price ordering. Setting `minPrice` = 5000 and `maxPrice` = 1000 today gives a range no item can match. After the change `minPrice` reads 1000 and `maxPrice` reads 5000. I assume that whoever typed the two numbers simply put them in the wrong boxes, which is far more likely than asking for an impossible range on purpose. With `minPrice` = 5000 and `maxPrice` = -1, both getters return their stored values, 5000 and -1, because one end is unset.

Some edge cases need care. A price of 0 is not negative, so it stays 0. Treating it as "unset" would change meaning for anyone who deliberately entered zero, and the task does not ask for that. Very large page numbers are left alone, since any upper limit belongs to the request side and not to this class. The screen that reads a query back into its text boxes and the numeric controls will probably show the ordered values. For an inverted range that is a visible change, but it is the intended one.

One more point is worth checking. The fields start at 0 before the constructor body runs, so a getter called at that moment would report page 0 and price 0. Nothing reads the properties before construction finishes, and the constructor sets all four through the setters, so that window is never observed from outside.

A test should check that a fresh query still reports -1, -1, 1, 1. It should check that negative prices other than -1 read back as -1, and that pages 0 and -3 read back as 1. It should check that inverted page and price ranges come back ordered, and that a one-sided price range keeps its unset end at -1. Finally, it should check that `clone()` of an inverted query reports the same four values as the source, and that changing a range value on the clone does not affect the original.

@@ -38,14 +38,55 @@
         public AmazonSearchSortType sortType { get; set; }
 
         /// <summary>
+        /// 金額が未設定であることを示す値
+        /// </summary>
+        private const int NO_PRICE = -1;
+
+        /// <summary>
+        /// 最大金額の実体
+        /// </summary>
+        private int _maxPrice;
+
+        /// <summary>
+        /// 最小金額の実体
+        /// </summary>
+        private int _minPrice;
+
+        /// <summary>
         /// 最大金額
-        /// </summary>
-        public int maxPrice { get; set; }
+        /// Any negative value is stored as -1 (not set). When both prices are set,
+        /// the larger of the two stored values is reported here.
+        /// </summary>
+        public int maxPrice
+        {
+            get
+            {
+                if (_minPrice == NO_PRICE || _maxPrice == NO_PRICE)
+                {
+                    return _maxPrice;
+                }
+                return _minPrice > _maxPrice ? _minPrice : _maxPrice;
+            }
+            set { _maxPrice = normalizePrice(value); }
+        }
 
         /// <summary>
         /// 最小金額
-        /// </summary>
-        public int minPrice { get; set; }
+        /// Any negative value is stored as -1 (not set). When both prices are set,
+        /// the smaller of the two stored values is reported here.
+        /// </summary>
+        public int minPrice
+        {
+            get
+            {
+                if (_minPrice == NO_PRICE || _maxPrice == NO_PRICE)
+                {
+                    return _minPrice;
+                }
+                return _minPrice > _maxPrice ? _maxPrice : _minPrice;
+            }
+            set { _minPrice = normalizePrice(value); }
+        }
 
         /// <summary>
         /// 在庫があるか
@@ -58,14 +99,34 @@
         public AmazonItemCondition condition { get; set; }
 
         /// <summary>
+        /// 取得する最大のページ番号の実体
+        /// </summary>
+        private int _maxPage;
+
+        /// <summary>
+        /// 取得する最小のページ番号の実体
+        /// </summary>
+        private int _minPage;
+
+        /// <summary>
         /// 取得する最大のページ番号
-        /// </summary>
-        public int maxPage { get; set; }
+        /// Values below 1 are stored as 1; the larger of the two stored pages is reported here.
+        /// </summary>
+        public int maxPage
+        {
+            get { return _maxPage < _minPage ? _minPage : _maxPage; }
+            set { _maxPage = normalizePage(value); }
+        }
 
         /// <summary>
         /// 取得する最小のページ番号
-        /// </summary>
-        public int minPage { get; set; }
+        /// Values below 1 are stored as 1; the smaller of the two stored pages is reported here.
+        /// </summary>
+        public int minPage
+        {
+            get { return _minPage > _maxPage ? _maxPage : _minPage; }
+            set { _minPage = normalizePage(value); }
+        }
 
         /// <summary>
         /// 検索国設定
@@ -119,14 +180,37 @@
             query.itemId = itemId;
             query.keywords = keywords;
             query.locale = locale;
-            query.maxPage = maxPage;
-            query.maxPrice = maxPrice;
-            query.minPage = minPage;
-            query.minPrice = minPrice;
+            // Copy the stored range values as they are; the properties report them in order.
+            query._maxPage = _maxPage;
+            query._maxPrice = _maxPrice;
+            query._minPage = _minPage;
+            query._minPrice = _minPrice;
             query.searchIndex = searchIndex;
             query.sortType = sortType;
 
             return query;
         }
+
+        /// <summary>
+        /// 金額を正規化する
+        /// Negative prices all mean "not set" and collapse to the single sentinel.
+        /// </summary>
+        /// <param name="value">設定された金額</param>
+        /// <returns>正規化した金額</returns>
+        private static int normalizePrice(int value)
+        {
+            return value < 0 ? NO_PRICE : value;
+        }
+
+        /// <summary>
+        /// ページ番号を正規化する
+        /// Page numbers start at 1.
+        /// </summary>
+        /// <param name="value">設定されたページ番号</param>
+        /// <returns>正規化したページ番号</returns>
+        private static int normalizePage(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
     }
 }
